polar takes a single argument that its documentation calls a complex number, yet a Complex value is only pushed through the conversion to a real, so a point off the real axis cannot be expressed in polar form. I want polar to accept Complex values, boxed ones included, and rect to accept the pair polar returns, so coordinates go back and forth directly. Calls with real arguments must behave as today.

The general overload of polar takes a dynamic argument and does one thing with it: it calls t(x) and hands the result back to polar. That suits numbers and numeric text, but not a Complex. The framework has no implicit conversion from Complex to double, so t probably fails on it, and any real number it did return would have lost the imaginary part. Since rect returns a Complex, its own output is exactly what polar cannot take. In the other direction, rect wants two separate arguments, so the tuple from polar has to be unpacked by hand.

I want a polar overload typed on Complex, using Magnitude and Phase from System.Numerics. Widening t instead would be wrong, because its job here is to give a real number and other functions probably depend on that. The overload alone is not quite enough: a Complex held in an object variable still binds to the dynamic version at compile time. Tests elsewhere in the program pass boxed numbers to sibling functions, so that style of call matters. A type check ahead of the conversion sends such a value to the typed overload, and everything else still reaches polar(t(x)).

For rect, I add an overload that takes a Tuple<double, double> and passes Item1 and Item2 to the existing two-argument form. That keeps the formula in one place and leaves the polar return type alone, which callers may already use. A null tuple simply raises the usual null reference exception.

Take new Complex(3, 4). Today it goes to t, which has no real value to give for it. With the overload it yields the pair 5 and about 0.9273, and passing that pair to rect gives 3 + 4i again, up to rounding. For new Complex(-2, 0) the pair is 2 and pi; with a negative zero as imaginary part the angle is -pi, as the framework defines it. Complex.Zero gives 0 and 0. Overload choice for real arguments should not shift: an int or a float converts implicitly to both double and Complex, but double is the better match because double itself converts to Complex and not the reverse. Strings have no conversion to Complex, so they stay with the dynamic version.

A test should pin down the pair for 3 + 4i, the same value passed as an object, and the round trip through rect for a point in each quadrant, compared with a tolerance. It should also check that polar(-2.0), polar(-2) and polar("-2") agree with each other, which guards the overload choice. The angle is in radians, and I state that in the new documentation because the tuple itself carries no hint of it.

@@ -39,7 +39,18 @@
         /// <returns></returns>
         public static Tuple<double, double> polar(dynamic x)
         {
+            if (x is Complex) return polar((Complex)x);
             return polar(t(x));
+        }
+
+        /// <summary>
+        /// Converts rectangular coordinates into polar coordinates
+        /// </summary>
+        /// <param name="x">complex number, real and imaginary part are the coordinates in 2D</param>
+        /// <returns>magnitude and angle in radians, can be passed to rect</returns>
+        public static Tuple<double, double> polar(Complex x)
+        {
+            return new Tuple<double, double>(x.Magnitude, x.Phase);
         }
 
         /// <summary>
@@ -62,6 +73,16 @@
         public static Complex rect(dynamic r, dynamic phi)
         {
             return rect(t(r), t(phi));
+        }
+
+        /// <summary>
+        /// Converts polar coordinates into rectangular coordinates
+        /// </summary>
+        /// <param name="p">magnitude and angle in radians, as returned by polar</param>
+        /// <returns>complex number, real and imaginary part are the coordinates in 2D</returns>
+        public static Complex rect(Tuple<double, double> p)
+        {
+            return rect(p.Item1, p.Item2);
         }
 
         /// <summary>
